When the dog transformation scene is set up incompletely, it fails with bare NullReferenceExceptions that do not say which object or field is at fault. An unassigned click sound stops the click from doing anything. A missing 'mageBody' leaves the scene half done, with the subtitle shown but the dog never transformed. In TOUCH mode, a missing main camera throws an error every frame. Each of these failures should report clearly which object and which setting is wrong. Where only cosmetic parts are missing, the transformation should still finish so the story is not stuck.

The transformation runs as a chain that can break at several points. In TOUCH mode, Update asks isFocused whether the ray under the mouse hits this object. On a click it plays clickSound and starts particleMove. In AUTO mode it starts particleMove once and disables itself. particleMove shows a subtitle or sends "Play" to audioPlayScript, finds "mageBody" and plays "mage4_magic" on it, then turns magicParticle, newObj and dogCube on and off. Almost every step dereferences something assigned in the inspector or found by name. None of those steps says what went wrong when the reference is missing.

The worst case is GameObject.Find("mageBody").animation.Play(...). If no object has that name, or it has no Animation, the coroutine dies with a NullReferenceException. By then the subtitle is already active, and magicParticle never turns on. So the dog stays, and in AUTO mode nothing ever retries because Update has already disabled itself. I want a message that names 'mageBody' and the clip. After that message the transformation should go on without the mage animation, because the animation is decoration and the particle swap is the actual story beat. I also check animation["mage4_magic"] for a missing clip. Play would probably log something itself in that case, but without saying which story object asked for it.

The click sound looks harmless but is not. AudioSource.PlayClipAtPoint reads the clip's length to schedule cleanup, so a null clickSound throws. Because of that, StartCoroutine_Auto on the next line never runs, and a missing sound blocks the whole transformation. I play the sound only when it is assigned and otherwise log a warning, and particleMove starts either way.

isFocused calls Camera.main.ScreenPointToRay. Without a camera tagged MainCamera that throws on every TOUCH frame. I report this once, using a private flag so the log is not flooded, and return false. The object then simply cannot be clicked, which matches what the user actually sees.

Some references are essential rather than cosmetic: magicParticle, newObj and dogCube. There is no sensible transformation without them. Today a missing magicParticle throws on the very first line of particleMove, and a missing newObj or dogCube throws halfway through, after the particle has already been shown. I check all three up front and collect every missing name into one error, so a single run tells the scene author everything. Then the coroutine ends with yield break before it touches anything. For example, with newObj and dogCube unassigned, today the player sees the subtitle and the particle, and then an exception fires at newObj.SetActiveRecursively. With the change nothing visible happens, and one error reads "cannot run the transformation, not assigned: newObj dogCube".

The language block activates SayKorean, SayEnglish or SayJapanese directly, so an unassigned transform for the active language throws. An unknown languageMode silently shows nothing. I pick the subtitle first and activate it only if it exists. If none applies and the mode is not "REC", I log a warning naming the mode. For instance, with languageMode "KOR" and SayKorean unset, today the coroutine dies before the mage animation runs. Now a warning names 'KOR' and the transformation continues. In REC mode a missing audioPlayScript is reported, and oneShot is still set so the message does not repeat on later clicks.

Start has a smaller version of the same issue. In AUTO mode, a missing renderer throws, and an unassigned fingerOpa silently replaces the material texture with nothing. I log an error for the first case and a warning for the second. When fingerOpa is missing, the existing texture stays, which is one visible difference apart from the messages. I have kept the checks specific to this script's own references and names rather than adding blanket guards everywhere. Every message starts with the script name and gameObject.name, and passes `this` as context so clicking the log selects the object.

Existing callers add touchDog5 to an object named "dogCube" in both touch and auto setups. Fully wired scenes behave exactly as before. Tests should pin down a few cases: a null clickSound still leads to newObj becoming active after the waits; an absent "mageBody" still completes the swap; missing required fields leave dogCube untouched and produce one error listing each of them; and a missing main camera makes isFocused return false with a single error.

@@ -19,15 +19,25 @@
 	public GameObject newObj;
 	public GameObject dogCube;
 	public Texture2D fingerOpa;
+	private bool cameraMissingReported;
 	public void  Start (){
 		// Auto mode puts the fingerOpa texture on this object's material.
-		if(StoryControl.playMode == "AUTO") gameObject.renderer.material.mainTexture =fingerOpa;
+		if(StoryControl.playMode == "AUTO") {
+			if(gameObject.renderer == null) {
+				Debug.LogError("touchDog5 on '" + gameObject.name + "': no renderer to show fingerOpa on in AUTO mode.", this);
+			}
+			else if(fingerOpa == null) {
+				Debug.LogWarning("touchDog5 on '" + gameObject.name + "': fingerOpa is not assigned; keeping the current texture in AUTO mode.", this);
+			}
+			else gameObject.renderer.material.mainTexture =fingerOpa;
+		}
 	}
 	public void  Update (){
 		if(StoryControl.playMode == "TOUCH"){
 			if (isFocused(transform)) {
 				if( Input.GetMouseButtonDown(0)) {
-					AudioSource.PlayClipAtPoint(clickSound,  new Vector3(0, 1, -45));
+					if (clickSound != null) AudioSource.PlayClipAtPoint(clickSound,  new Vector3(0, 1, -45));
+					else Debug.LogWarning("touchDog5 on '" + gameObject.name + "': clickSound is not assigned; the transformation runs without it.", this);
 					StartCoroutine_Auto(particleMove());
 				}
 			}
@@ -41,24 +51,47 @@
 	public bool  isFocused ( Transform obj  ){
 		RaycastHit hit = new RaycastHit();
 		bool focused = false;
-		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition); 
+		Camera cam = Camera.main;
+		if (cam == null) {
+			if (!cameraMissingReported) {
+				Debug.LogError("touchDog5 on '" + gameObject.name + "': no camera tagged MainCamera, so clicks on the dog cannot be detected.", this);
+				cameraMissingReported = true;
+			}
+			return false;
+		}
+		Ray ray = cam.ScreenPointToRay (Input.mousePosition); 
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
 			focused = (hit.transform == obj);
 		}
 		return focused;
 	}
 	public IEnumerator  particleMove (){
+		string missing = string.Empty;
+		if (magicParticle == null) missing += " magicParticle";
+		if (newObj == null) missing += " newObj";
+		if (dogCube == null) missing += " dogCube";
+		if (missing.Length > 0) {
+			Debug.LogError("touchDog5 on '" + gameObject.name + "': cannot run the transformation, not assigned:" + missing, this);
+			yield break;
+		}
 		// An active particle means a sequence is running, so clicks during that 1.2 s window start
 		// nothing.
 		if (!magicParticle.gameObject.active) {
-			if(StoryControl.languageMode == "KOR")SayKorean.gameObject.active = true;
-			if(StoryControl.languageMode == "ENG")SayEnglish.gameObject.active = true;
-			if(StoryControl.languageMode == "JAP")SayJapanese.gameObject.active = true;
+			Transform subtitle = null;
+			if(StoryControl.languageMode == "KOR")subtitle = SayKorean;
+			if(StoryControl.languageMode == "ENG")subtitle = SayEnglish;
+			if(StoryControl.languageMode == "JAP")subtitle = SayJapanese;
+			if(subtitle != null) subtitle.gameObject.active = true;
+			else if(StoryControl.languageMode != "REC") Debug.LogWarning("touchDog5 on '" + gameObject.name + "': no subtitle for language mode '" + StoryControl.languageMode + "'.", this);
 			if(StoryControl.languageMode == "REC" && !oneShot) {
-				audioPlayScript.SendMessage("Play",4);
+				if (audioPlayScript != null) audioPlayScript.SendMessage("Play",4);
+				else Debug.LogError("touchDog5 on '" + gameObject.name + "': audioPlayScript is not assigned; recorded narration 4 is not played.", this);
 				oneShot = true;
 			}
-			GameObject.Find("mageBody").animation.Play("mage4_magic");
+			GameObject mageBody = GameObject.Find("mageBody");
+			if (mageBody == null || mageBody.animation == null) Debug.LogError("touchDog5 on '" + gameObject.name + "': no object named 'mageBody' with an Animation; the transformation continues without 'mage4_magic'.", this);
+			else if (mageBody.animation["mage4_magic"] == null) Debug.LogError("touchDog5 on '" + gameObject.name + "': 'mageBody' has no animation clip 'mage4_magic'; the transformation continues without it.", this);
+			else mageBody.animation.Play("mage4_magic");
 			yield return new WaitForSeconds(0.2f);
 			mage4.mage4Step = 0;
 			magicParticle.gameObject.active = true;
